The module that enters order editing accepts negative order and chair numbers and moves the session into an edit or create state for something that cannot exist. Such requests should get the missing-parameter result code and a trace message, with the session state untouched.

The module checks only whether a number was sent, through IsExist, and never looks at its value. Whatever integer comes out of AsInteger.IntValue goes straight to MSUserSession, either as an order to edit or as a chair to create an order for. A negative number identifies neither, yet the session is asked to change state on the strength of it. I assume the integer parameter itself lets negatives through, which still has to be checked; if it does not, the new conditions are harmless.

Take an order number of -1. Under the present lines IsExist is true and EnterOrderEditState( -1 ) is called. Under the new lines the module writes a trace message containing -1 and returns MandatoryParameterAbsence before touching the session. A chair number of -3 sent without an order number goes to EnterOrderCreateState today, and will get the same refusal. Order number 15 or chair number 4 reaches the session exactly as before.

I put the checks here and not in the session because LoadOrderItems also calls EnterOrderEditState with its own order id, and a refusal there would need a way to report back that this module can already express with a result code. I choose MandatoryParameterAbsence because a request with a negative number carries no usable number, and a new code would be something the client probably does not understand. When a negative order number arrives together with a valid chair number, I refuse and do not fall back to the chair: the order number takes precedence, and quietly creating a new order when the client meant to open one is worse than an error.

Zero stays accepted, since nothing here tells me whether order or chair zero is in use. A test should pin down that -1 in either parameter gives the missing-parameter code with no session call, that -1 as the order plus a valid chair creates nothing, and that zero and positive numbers still reach the session.

@@ -56,11 +56,28 @@
             if( parameterSet[EnterOrderEditStateConstants.OrderNumberParameter].IsExist )
             {
                 int orderNumber = parameterSet[EnterOrderEditStateConstants.OrderNumberParameter].AsInteger.IntValue;
+                if( orderNumber < 0 )
+                {
+                    // No fallback to the chair number: the client meant to open an existing order,
+                    // so a new one must not be created instead.
+                    QuaneRen.Globals.Log.Write( "Номер заказа не может быть отрицательным: " + orderNumber,
+                                       QuaneRen.Globals.Log.MessageType.Trace, this );
+                    return this.PrepareDataSet( ResultCodesConstants.MandatoryParameterAbsence );
+                }
+
                 MSUserSession.EnterOrderEditState( orderNumber );
             }
             else if( parameterSet[EnterOrderEditStateConstants.ChairNumberParameter].IsExist )
             {
                 int chairNumber = parameterSet[EnterOrderEditStateConstants.ChairNumberParameter].AsInteger.IntValue;
+                if( chairNumber < 0 )
+                {
+                    // A negative number is no usable chair, so it is answered like a missing one.
+                    QuaneRen.Globals.Log.Write( "Номер места за столиком не может быть отрицательным: " + chairNumber,
+                                       QuaneRen.Globals.Log.MessageType.Trace, this );
+                    return this.PrepareDataSet( ResultCodesConstants.MandatoryParameterAbsence );
+                }
+
                 // The exit flag is used only when creating an order.
                 MSUserSession.EnterOrderCreateState( chairNumber, needToExitToHall );
             }
